Creating a user database query whose reference is already taken gets slower with every numbered copy that exists. The handler asks the database about one candidate at a time and blocks a thread on each question, although the method is asynchronous. It also ignores cancellation while searching, and it overwrites the reference on the caller's DTO with candidates it may then reject. A popular name should need only a handful of round trips. Cancellation should stop the search, and a search that does not finish should leave the DTO's reference as it was. The reference finally chosen must stay exactly what it is today.

Creation has to end with a reference that no other DatabaseQuery row carries. At the moment Handle remembers the requested text in referenceOld, then loops: it asks whether any row has the DTO's current reference, and if so writes referenceOld plus the counter back into the DTO and asks again. The rule itself is good and easy to explain to a user, namely the bare name first and then the lowest free number. What I want to change is how the answer is obtained.

The cost grows in step with the number of copies. Every pass is its own existence query, so n clashes cost n+1 round trips, as the comment above the loop already admits. Someone who keeps saving variations of the same name pays more on each save, and all of it happens while the unit of work is open.

The second problem is that the check uses the synchronous Any inside an async method. Each pass holds a thread for a full database round trip, and the cancellation token that Handle receives plays no part until SaveAsync. A request abandoned during a long search therefore carries on probing to the end before anything looks at the token.

The third problem is smaller but comes from the same loop. The DTO belongs to the caller, and its Reference serves as the loop variable. If one of the queries throws halfway, the caller is left holding a candidate that was being tested, and sending the same object again would start from that numbered name as the new base. The final value should still land on the DTO, but only once it is settled.

The obvious shortcut is to load every reference starting with the requested text and choose a free number in memory. I don't trust that here. A prefix match becomes a LIKE, and characters in a user's reference can act as pattern syntax on some databases, so a taken name could be missed. Comparing in memory also replaces the database's own idea of equality, such as a case-insensitive collation, with the one .NET uses. Either could let through a reference that today's check rejects.

An IN query over a block of candidates avoids the LIKE but keeps the second difficulty. The rows come back as stored text, and I would still have to decide in C# which candidate each one blocks. With a case-insensitive collation, a stored "REPORT1" blocks "Report1", and an ordinal comparison would not see it.

So I keep the question as it is, one equality per candidate, and send several questions together. NHibernate's future queries do this: ToFutureValue queues a query, and reading the first value executes everything queued in the session. Each probe counts the rows where x.Reference == candidate, so the database still makes every comparison. A count of zero means the same as Any returning false.

The requested reference keeps a query of its own, now through AnyAsync. Most creations probably don't clash, and they should go on costing one simple query. It also keeps the treatment of an absent reference where it is: the same equality is evaluated with the same value, and if that clashes, string concatenation yields "1", "2" and so on, just as the loop does now.

The batch size is a trade between wasted questions and round trips. I start at four candidates after a clash and double up to thirty-two. One or two existing copies then cause only a little surplus work, while a long run of copies is crossed quickly. The ceiling keeps the number of statements and parameters in a batch modest. Some drivers cannot send several queries in one command, and there I expect NHibernate to run the queued ones separately. The result is still right, but part of a batch is wasted, which is another reason to start small.

Take "Report" with "Report" and "Report1" already stored. Today the loop asks about "Report", "Report1" and "Report2" and stops at "Report2" after three queries. With the new search the first query finds "Report" taken, then one batch asks about "Report1" to "Report4". The count for "Report1" is one and the count for "Report2" is zero, so "Report2" is returned after two round trips. With only "Report" stored, both versions need two round trips and give "Report1".

The long case is where it pays. Suppose "Report" and "Report1" to "Report39" all exist. The present loop meets forty clashes and issues forty-one queries before it settles on "Report40". The new search asks about the bare name and then covers suffixes 1 to 4, 5 to 12, 13 to 28 and 29 to 60. That is five round trips with a driver that batches, and the answer is again "Report40".

Order matters within a batch. If "Report" and "Report2" exist but "Report1" does not, today's answer is "Report1", so I read the probes in ascending order and return the first zero. Nothing may assume that the numbers are contiguous, and jumping to the highest number plus one would change names people get today. The next batch begins right after the last suffix asked about, so no number is skipped.

The outside contract stays put. SqlController builds CreateUserDatabaseQueryCommand from a DTO and expects a long, and neither the constructor nor the result type changes. The DTO still carries the final reference before MapToDomain reads it. A caller can notice two things: cancellation is now honoured during the search, and a search that throws leaves the reference alone. Two simultaneous creations can still pick the same free name, because the check and the insert remain separate steps. This work does not claim to solve that.

Tests should pin the chosen names first: no clash, one clash, a gap in the numbering, and enough copies to pass the first batch boundary, so that with "Report" to "Report4" stored the result is "Report5". A test with a token cancelled before the call should expect a cancellation exception and an unchanged DTO reference. Counting commands through NHibernate's statistics would guard the round trips, but only on a driver that supports batches, so whether the test database does still has to be checked.

@@ -2,11 +2,13 @@
  * Defines the MediatR requests for database queries owned by a user, with handlers that create and
  * delete them. Each handler opens its own unit of work from the injected factory, works through
  * that unit's NHibernate session, and calls Complete before the unit is disposed. Creation first
- * makes the query reference unique. It then maps the DTO onto a new entity marked as user-sourced,
+ * makes the query reference unique, asking the database about numbered candidates in growing
+ * batches when there is a clash. It then maps the DTO onto a new entity marked as user-sourced,
  * saves it and returns the entity's id. A third request carries a language and a progress observer
  * for synchronizing predefined queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MediatR;
 using NHibernate.Linq;
@@ -29,6 +31,10 @@
     /// </summary>
     public class CreateUserDatabaseQueryCommand : UserRequest<long>
     {
+        /// <summary>
+        /// Query to store. If its reference is already taken, the handler replaces it with the
+        /// numbered reference that was actually stored.
+        /// </summary>
         public DatabaseQueryDto DatabaseQueryDto { get; set; }
 
         public CreateUserDatabaseQueryCommand(DatabaseQueryDto databaseQueryDto)
@@ -39,6 +45,11 @@
 
     internal class CreateUserDatabaseQueryCommandHandler : IRequestHandler<CreateUserDatabaseQueryCommand, long>
     {
+        // Numbered candidates asked about in the first batch after a clash. Each further batch
+        // doubles in size until it reaches the largest one.
+        private const int FirstProbeSize = 4;
+        private const int LargestProbeSize = 32;
+
         private readonly UnitOfWorkFactory _factory;
 
         public CreateUserDatabaseQueryCommandHandler(UnitOfWorkFactory factory)
@@ -47,22 +58,18 @@
         }
 
 
+        /// <summary>
+        /// Stores the query under a free reference and returns its id. If the search for that
+        /// reference fails or is cancelled, the request's DTO keeps the reference it came with.
+        /// </summary>
         public async Task<long> Handle(CreateUserDatabaseQueryCommand request, CancellationToken cancellationToken)
         {
             using (var worker = _factory.Create())
             {
-                // Keeps the requested reference as the base. On a clash the loop tries the base
-                // with 1, then 2 and so on appended; with "Report" and "Report1" taken, it ends at
-                // "Report2". The chosen value is written back into the request's DTO, so the
-                // caller's object carries the final reference.
-                var referenceOld = request.DatabaseQueryDto.Reference;
-                var i = 1;
-                // Each pass runs one existence query, so n clashes cost n+1 round trips.
-                while (worker.Session.Query<DatabaseQuery>().Any(x => x.Reference == request.DatabaseQueryDto.Reference))
-                {
-                    request.DatabaseQueryDto.Reference = referenceOld + i;
-                    i++;
-                }
+                // The chosen value is written back into the request's DTO only once the search is
+                // over, so the caller's object carries the final reference and never a rejected one.
+                request.DatabaseQueryDto.Reference = await FindFreeReferenceAsync(
+                    worker.Session, request.DatabaseQueryDto.Reference, cancellationToken);
                 var dbQuery = new DatabaseQuery{Source = DatabaseQuerySource.User};
                 DatabaseQueryMapper.MapToDomain(request.DatabaseQueryDto, dbQuery);
                 // Source is set again after mapping, so the stored entity is user-sourced whatever
@@ -74,6 +81,55 @@
                 // Id is read only after SaveAsync has registered the entity with the session.
                 return dbQuery.Id;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested reference if it is free, otherwise the requested reference with
+        /// the lowest free number appended; with "Report" and "Report1" taken, it is "Report2".
+        /// </summary>
+        private static async Task<string> FindFreeReferenceAsync(ISession session, string requested, CancellationToken cancellationToken)
+        {
+            if (!await session.Query<DatabaseQuery>().AnyAsync(x => x.Reference == requested, cancellationToken))
+            {
+                return requested;
+            }
+
+            var firstSuffix = 1;
+            var probeSize = FirstProbeSize;
+            while (true)
+            {
+                // Probes are read in ascending order, so a gap in the numbering is filled first.
+                foreach (var probe in QueueProbes(session, requested, firstSuffix, probeSize))
+                {
+                    // Reading the first value executes the whole batch.
+                    if (await probe.Value.GetValueAsync(cancellationToken) == 0)
+                    {
+                        return probe.Key;
+                    }
+                }
+
+                firstSuffix += probeSize;
+                probeSize = Math.Min(probeSize * 2, LargestProbeSize);
+            }
+        }
+
+        /// <summary>
+        /// Queues one count per numbered candidate, without executing any of them yet. The
+        /// comparison is left to the database, so its collation decides what counts as a clash.
+        /// </summary>
+        private static List<KeyValuePair<string, IFutureValue<int>>> QueueProbes(ISession session, string requested, int firstSuffix, int count)
+        {
+            var probes = new List<KeyValuePair<string, IFutureValue<int>>>(count);
+            for (var offset = 0; offset < count; offset++)
+            {
+                var candidate = requested + (firstSuffix + offset);
+                var matches = session.Query<DatabaseQuery>()
+                    .Where(x => x.Reference == candidate)
+                    .ToFutureValue(q => q.Count());
+                probes.Add(new KeyValuePair<string, IFutureValue<int>>(candidate, matches));
+            }
+
+            return probes;
         }
     }
 
